The AppList loader can only build a brand new AppList from an entity record. A caller who already holds a fully loaded list and receives a newer record for it must copy fields by hand or lose everything the record does not carry.

We want to refresh an existing AppList from either kind of entity record. Fields the record does not mention keep their values. Where the record can show that a field was emptied, that field is cleared. A label that is empty or only repeats the old name follows the name. Building new lists must behave as it does today.

Both CreateFromEntity overloads start from an empty AppList and hand back the result. That suits a caller who has nothing yet. It is awkward for a caller who already holds a list and has just received a newer record for it, because the record covers only a handful of fields: names, share and host details, a custom label and the key. Swapping the old list for the newly built one discards whatever else was loaded, and copying fields across by hand repeats knowledge that belongs in this loader.

The Entity overload is already close to what a refresh needs. It looks up most attributes first and assigns only when they exist, so absence already means that a field is not touched. What ties it to creation is mainly that it makes its own AppList. I can move its body into a private method that takes the target list, keep CreateFromEntity as a thin wrapper, and add UpdateFromEntity beside it. Both paths then share one set of attribute names and conversions.

Simply running the present body over an existing list would be wrong in several places, though. HostDomainKey is assigned unconditionally from GetValueText, so a record without that attribute would overwrite a good key with whatever GetValueText returns for a missing attribute. On a new list that does no harm, but on a loaded list it loses data. In a refresh the assignment therefore has to depend on the attribute being there.

The opposite mistake hides in DomainShareId and CustomLabel. Their conditions require both an attribute and a non-null value, so an attribute that is present with a null value is skipped. For a new list that just leaves the default. For an existing list it means a share id or custom label that was removed in the record would survive the refresh, and the caller would go on showing a stale value. An attribute that is present and empty is a statement about the field, so the refresh should clear it.

HostDomainPartitionId has the same shape: an attribute that exists but is empty is skipped so that it is not read as an integer. I keep that protection and, only when refreshing, set the field to 0L. Zero is also what the EntityData overload uses when the number is missing, so it is already this loader's idea of no partition.

HostDomainLabel needs a little more care because it goes through GetValueText and not through an attribute lookup. I do not want to rely on that method returning null for a missing attribute; it may return an empty string, and then the existing null test would let a missing label wipe the current one. When refreshing, I ask for the attribute first and then accept whatever text comes back, including null. When creating, the text is still assigned only if it is not null, exactly as now.

All of these differences hang on a single updating flag passed to the shared method. I considered applying the clearing rules on both paths, which would remove the flag. But that would assign null or zero on a new AppList where today the field is not touched, and whether that is the same depends on the defaults AppList gives itself. Keeping creation strictly as it is costs a few conditions and avoids the question.

Take a list with Name "Tasks", DomainShareId "S1" and HostDomainKey "H1", and an Entity that has Name "Errands", a DomainShareId attribute with a null value and no HostDomainKey attribute. Today the only route is CreateFromEntity, which returns a separate list named "Errands" with the share id untouched and HostDomainKey set to GetValueText's answer for a missing attribute; "H1" is nowhere in it. With UpdateFromEntity the same list object ends up named "Errands", its DomainShareId is null, and its HostDomainKey is still "H1".

The rename raises the question of Label, which no entity record supplies. A list loaded from XML probably gets its Name as Label when the XML has none, so after a rename such a list would show the old name. I remember the name before copying and, if Label is empty or equals that earlier name, set it to the current Name. In the example, a Label of "Tasks" becomes "Errands", while a Label of "Home chores" stays. A label someone deliberately typed to match the name also follows it, which I accept because the two cases cannot be told apart. This step belongs to the refresh only; CreateFromEntity does not start filling in Label.

The EntityData overload cannot share the method, since it reads through String and IntegerOrDefault and does no attribute lookup. For the partition id the existing call already offers what I need: passing the current value as the default, in place of 0L, keeps it when the record has none. For the text fields I treat a null or empty result as not supplied and keep the current value. I chose empty as well as null because I have not confirmed what String returns for a missing field, and losing data is the worse failure.

The consequence is that a refresh from EntityData cannot clear a text field. An empty DomainShareId there leaves "S1" in place, whereas the Entity version clears it. That difference follows from what each record type lets the loader see, so I state it in the summary of the method and do not pretend the two are equal. A caller who needs clearing has the Entity version.

The key is taken from the record in both versions, as it is on creation. That way any newer information carried in the key arrives with the other fields. It also means that passing a record of a different list turns the target into that other list, so the summary says the record should belong to the same list. I do not compare keys in the loader, because I would be guessing at what equality means for EntityKey when part of it can probably change over time.

Existing callers should notice nothing. ShareController and ShareParticipantAppListLoader, for example, create the loader without arguments and use CreateFromXml or CreateXml, and neither path is involved. The signatures of both CreateFromEntity overloads stay put, and for a new list the conditions reduce to the present ones, in the same order. The comments on HostDomainKey and on the empty partition attribute describe creation only, so they have to be reworded to cover both cases.

Tests should first pin creation: an Entity with a null DomainShareId and an empty partition attribute leaves both at their defaults, and Label is not filled. For the refresh they should cover, per field, an absent attribute keeping the value and a present but empty one clearing it, with HostDomainKey and HostDomainLabel checked for absence in particular. Then come the label cases (equal to the old name, different, empty) and, for EntityData, a missing partition id keeping a value such as 7 and an empty text keeping the old one. One more check should confirm that a field outside the record, such as IsClosed, survives.

@@ -1,6 +1,7 @@
 /*
  * Converts AppList objects to and from entity records and XML. The two CreateFromEntity overloads
  * build an AppList from an Entity or an EntityData, each copying a different subset of fields.
+ * The two UpdateFromEntity overloads copy the same subsets into an AppList that already exists.
  * createFromXml and createXml override the LoaderBase hooks and read and write the full set of
  * properties as child values of one AppList element. The constructor gives the base the element
  * names "AppList" and "AppLists" and an optional session.
@@ -40,6 +41,30 @@
         {
             AppList appList = new AppList();
 
+            copyFromEntity(entity, appList, false);
+
+            return appList;
+        }
+
+        /// <summary>
+        /// Refreshes an existing list from an entity record. A field whose attribute is absent keeps
+        /// its current value, and a field whose attribute is present but empty is cleared. The key is
+        /// always taken from the entity, so the record should belong to the same list.
+        /// </summary>
+        public void UpdateFromEntity(AppList appList, Entity entity)
+        {
+            string previousName = appList.Name;
+
+            copyFromEntity(entity, appList, true);
+            refreshLabel(appList, previousName);
+        }
+
+        /// <summary>
+        /// Copies the entity's attributes into the list. The updating flag tells an existing list,
+        /// where empty attributes clear fields, from a new one, where they leave the defaults.
+        /// </summary>
+        private static void copyFromEntity(Entity entity, AppList appList, bool updating)
+        {
             EntityAttribute attrAppName = entity.GetAttribute("AppName");
             if (attrAppName != null)
             {
@@ -51,23 +76,39 @@
             {
                 appList.DomainShareId = attrDomainShareId.Value.ToString();
             }
+            else if (updating && attrDomainShareId != null)
+            {
+                appList.DomainShareId = null;
+            }
 
             EntityAttribute attrCustomLabel = entity.GetAttribute("CustomLabel");
             if (attrCustomLabel != null && attrCustomLabel.Value != null)
             {
                 appList.CustomLabel = attrCustomLabel.Value.ToString();
             }
-
-            // Assigned unconditionally, unlike the neighbouring fields, so HostDomainKey receives
-            // whatever GetValueText returns for a missing attribute.
-            appList.HostDomainKey = entity.GetValueText("HostDomainKey");
+            else if (updating && attrCustomLabel != null)
+            {
+                appList.CustomLabel = null;
+            }
+
+            // Always assigned on a new list, unlike the neighbouring fields, so HostDomainKey then
+            // receives whatever GetValueText returns for a missing attribute. An existing list
+            // keeps its value when the attribute is missing.
+            if (!updating || entity.GetAttribute("HostDomainKey") != null)
+            {
+                appList.HostDomainKey = entity.GetValueText("HostDomainKey");
+            }
 
             EntityAttribute attrHostDomainPartitionId = entity.GetAttribute("HostDomainPartitionId");
-            // An attribute that exists but is empty leaves HostDomainPartitionId unset instead of
-            // reading it as an integer.
+            // An attribute that exists but is empty is never read as an integer: it leaves
+            // HostDomainPartitionId unset on a new list and resets it to 0 on an existing one.
             if (attrHostDomainPartitionId != null && !attrHostDomainPartitionId.IsEmpty())
             {
                 appList.HostDomainPartitionId = entity.GetValueInteger("HostDomainPartitionId");
+            }
+            else if (updating && attrHostDomainPartitionId != null)
+            {
+                appList.HostDomainPartitionId = 0L;
             }
 
             EntityAttribute attrName = entity.GetAttribute("Name");
@@ -76,15 +117,16 @@
                 appList.Name = attrName.Value as string;
             }
 
-            string hostDomainLabel = entity.GetValueText("HostDomainLabel");
-            if(hostDomainLabel != null)
-            {
-                appList.HostDomainLabel = hostDomainLabel;
+            if (!updating || entity.GetAttribute("HostDomainLabel") != null)
+            {
+                string hostDomainLabel = entity.GetValueText("HostDomainLabel");
+                if (updating || hostDomainLabel != null)
+                {
+                    appList.HostDomainLabel = hostDomainLabel;
+                }
             }
 
             appList.Key = entity.Key;
-
-            return appList;
         }
 
         /// <summary>
@@ -104,6 +146,42 @@
             appList.Key = new EntityKey(entity);
 
             return appList;
+        }
+
+        /// <summary>
+        /// Refreshes an existing list from an EntityData. A missing and an empty text are not told
+        /// apart here, so both keep the current value; use the Entity overload to clear fields. The
+        /// key is always built from the EntityData, so the record should belong to the same list.
+        /// </summary>
+        public void UpdateFromEntity(AppList appList, EntityData entity)
+        {
+            string previousName = appList.Name;
+
+            appList.AppName = valueOrCurrent(entity.String("AppName"), appList.AppName);
+            appList.DomainShareId = valueOrCurrent(entity.String("DomainShareId"), appList.DomainShareId);
+            appList.HostDomainKey = valueOrCurrent(entity.String("HostDomainKey"), appList.HostDomainKey);
+            appList.HostDomainPartitionId = entity.IntegerOrDefault("HostDomainPartitionId", appList.HostDomainPartitionId);
+            appList.Name = valueOrCurrent(entity.String("Name"), appList.Name);
+            appList.Key = new EntityKey(entity);
+
+            refreshLabel(appList, previousName);
+        }
+
+        private static string valueOrCurrent(string value, string current)
+        {
+            return string.IsNullOrEmpty(value) ? current : value;
+        }
+
+        /// <summary>
+        /// Entity records carry no Label. One that is empty or only repeats the previous name
+        /// follows the current Name; any other label is kept.
+        /// </summary>
+        private static void refreshLabel(AppList appList, string previousName)
+        {
+            if (string.IsNullOrEmpty(appList.Label) || appList.Label == previousName)
+            {
+                appList.Label = appList.Name;
+            }
         }
 
         protected override void createFromXml(XElement appListXml, AppList appList)
